The Sun Temple bonus keeps only the latest pick, and nothing stops a second pick from going out while the first is unanswered. The first answer is then read at the wrong statue, and the second is shown as a further result. Ending the bonus has the same gap: two calls ask for two settles, and each settle answer starts its own fade to the main game. We want one pick in play at a time, every answer matched to its own pick, and a single settle and fade per bonus. Normal play must stay as it is.

OnSymbolClick writes the level and the statue into m_iLevelNow and m_iIndexOfSelect and then sends the pick at once, whatever is already under way. After_Recv_SunTemple later reads the answer by indexing m_vecSunTempleButton with m_iIndexOfSelect. The pair only works if exactly one pick sits between a send and its answer. Nothing in these lines makes that true; it holds only if the level controls refuse clicks in the meantime, and that would still have to be checked in each of them.

Take a player who picks statue 2 and then statue 5 before any answer is in. The index is 2 after the first call and 5 after the second, and two picks are sent. When the first answer arrives, result is the entry at position 5. If position 2 holds the sun and position 5 does not, isKey is false and the key the player has just won is not recognised. The second answer then goes through the same path once more.

A double pick on one statue is no safer. Say both calls are level index 2, statue 4, on the last of the three levels the scene sets up, and the answer is a key. The first answer satisfies the last-level condition, which probably moves the bonus to BOUNES_GAME_STATE_4. The second answer then enters the reward branch, and AfterGetLevel5FromServer is handed m_iThisWin from a pick as though it were the gold reward.

The end of the bonus has the same shape. EndBouns sends a settle on every call, and After_Recv_SunTempleSettle starts DelayAndFadeOutToMainGame on every answer. Two calls therefore mean two requests and, if both are answered, two fades running on the game manager at once, each with its own half-second delay. The second one may well act on a bonus that the first has already put away.

The common cause is that the manager never records what it has asked for. I want it to hold that explicitly, as a small private state: nothing on its way, a pick on its way, a settle on its way, or a settle already answered. One field of that type, m_requestNow, is enough, because these requests are meant to follow one another. The public BounesGameState stays untouched, since the game manager, the third level and a test compare against it, and its values are computed from the level number.

Two other routes suggest themselves. One is to queue picks and match answers in order, but a second pick made before the first result is known is a choice made blind, and it may belong to a level that is already won. The other is to lock the statues in each level control. That spreads one rule over three classes, while the manager is where picks go out and answers come in. Dropping the extra pick here is simpler and covers every level.

With the new lines, the example of statues 2 and 5 sends only the pick of statue 2. The second call finds BounsRequest.PICK and returns before touching the level or the index, so the answer is read at position 2 and isKey is true. In the double pick on the last level there is one send and one answer, so the reward branch is left for the reward itself. A pick made once nothing is pending goes out exactly as before.

The order of statements matters in both directions. I set the state before calling the sender, because an answer delivered during the send would otherwise be turned away, and the state written afterwards would then block the bonus. On receipt I clear it before the level is told anything, since showing a result may lead directly to another pick or to EndBouns. Clearing it afterwards could wipe out a request made during that call.

The reward needs its own allowance. In BOUNES_GAME_STATE_4 the message may come without a pick through OnSymbolClick, for instance when a saved bonus is loaded with level 3, which gives state value 4 straight away. So the reward is accepted with or without a pending pick, as long as the bonus is not settling. Any other answer needs a pending pick, because without one m_iIndexOfSelect means nothing. I move the display of a pick into ShowPickResult so that this acceptance rule reads on its own.

LoadBounsLevel and ResetBouns both return the state to NONE. Loading has to, because a bonus resumed after an interruption must accept picks even if an earlier one was never answered; if that old answer still turns up before a new pick, it is ignored. Resetting has to, because otherwise the answered settle would linger after the bonus is over. The cost is that a pick whose answer never comes blocks further picks until a reload, which I accept, as the connection layer probably handles such losses.

EndBouns does not insist that nothing is pending; it only refuses when a settle is already asked for or answered. I also leave After_Recv_SunTempleSettle open to a settle that EndBouns did not request, in case a resumed game asks for one directly, which I have not confirmed. Only a repeat after the first answer is dropped. Signatures stay as they are, so the two receive callbacks registered by the game manager keep working, and the dropped calls are the one difference a caller can notice.

Tests should make two picks before answering and check that one request is sent and the result belongs to the first statue. They should also call EndBouns twice, deliver the settle twice and expect one request and one fade. A third case should load with level 3 and deliver the reward without a pick. Finally, a pick left unanswered followed by LoadBounsLevel should leave the bonus able to send a new pick, and the same should hold after ResetBouns and a fresh load.

@@ -2,9 +2,9 @@
 using iGame16;
 
 /// <summary>
-/// The Sun Temple bonus: loads its levels, sends the player's picks, hands the server's answer to the level
-/// on show (key, prize or game over) and ends the bonus with its settle, after which the game fades back to
-/// the main game with the temple's total.
+/// The Sun Temple bonus: loads its levels, sends the player's picks one at a time, hands the server's answer
+/// to the level on show (key, prize or game over) and ends the bonus with a single settle, after which the
+/// game fades back to the main game with the temple's total.
 /// </summary>
 public class AmazonStar_BounsManager : MonoBehaviour
 {
@@ -20,6 +20,18 @@
         BOUNES_GAME_STATE_4
     }
 
+    /// <summary>
+    /// What the manager has asked the server for. SETTLED is the settle answered and the fade begun; it lasts
+    /// until the bonus is reset or loaded again.
+    /// </summary>
+    enum BounsRequest
+    {
+        NONE,
+        PICK,
+        SETTLE,
+        SETTLED
+    }
+
     public BounesGameState m_bounesGameStateNow = BounesGameState.BOUNES_GAME_STATE_NONE;
     public AmazonStar_GameManager m_GameManager;
     public AmazonStar_Bouns_GameControlTemplate[] m_bounsLvControl;
@@ -28,12 +40,14 @@
 
     int m_iLevelNow;
     int m_iIndexOfSelect;
+    BounsRequest m_requestNow = BounsRequest.NONE;
 
     // Level 3 (the reward) shows the last level's statues, locked.
     public void LoadBounsLevel(int level, bool needWaitTransform)
     {
         m_iLevelNow = Mathf.Min(level, m_bounsLvControl.Length - 1);
         m_bounesGameStateNow = (BounesGameState)(level + 1);
+        m_requestNow = BounsRequest.NONE;
         for (int i = 0; i < m_bounsLvControl.Length; i++)
         {
             if (i != m_iLevelNow)
@@ -44,22 +58,44 @@
         m_bounsLvControl[m_iLevelNow].LevelBegin(needWaitTransform);
     }
 
+    // One pick at a time: a pick made while an answer is on its way, or while the bonus settles, is dropped,
+    // so that the answer is read with the level and the statue it was given for.
     public void OnSymbolClick(int level, int id)
     {
+        if (m_requestNow != BounsRequest.NONE)
+        {
+            return;
+        }
         m_iLevelNow = level;
         m_iIndexOfSelect = id;
+        m_requestNow = BounsRequest.PICK;
         AmazonStar_Join_Send.Instance.Send_SunTempleSelect(id);
     }
 
-    // The answer to a pick, or in STATE_4 the gold reward.
+    // The answer to the pick on its way, or in STATE_4 the gold reward, which needs no pick. An answer
+    // that nothing waits for any more is ignored.
     public void After_Recv_SunTemple()
     {
+        bool isReward = m_bounesGameStateNow == BounesGameState.BOUNES_GAME_STATE_4;
+        if (IsSettling() || (!isReward && m_requestNow != BounsRequest.PICK))
+        {
+            return;
+        }
+        // Cleared before the level shows the answer: showing it may lead straight to the next request.
+        m_requestNow = BounsRequest.NONE;
         iG16_SunTemple sunTemple = AmazonStar_GameData.m_SunTemple;
-        if (m_bounesGameStateNow == BounesGameState.BOUNES_GAME_STATE_4)
+        if (isReward)
         {
             ((AmazonStar_Bouns03_GameControl)m_bounsLvControl[2]).AfterGetLevel5FromServer(sunTemple.m_iThisWin);
-            return;
         }
+        else
+        {
+            ShowPickResult(sunTemple);
+        }
+    }
+
+    void ShowPickResult(iG16_SunTemple sunTemple)
+    {
         int result = sunTemple.m_vecSunTempleButton[m_iIndexOfSelect];
         bool isKey = result == (int)AmazonStar_Define.AmazonStar_BounsSymbolID.SYMBOL_SUNTEMPLE_1_SUN;
         if (isKey && m_iLevelNow == m_bounsLvControl.Length - 1)
@@ -70,14 +106,30 @@
         m_bounsLvControl[m_iLevelNow].ShowEffect(isKey, result == (int)AmazonStar_Define.AmazonStar_BounsSymbolID.SYMBOL_SUNTEMPLE_5_EXIT, sunTemple.m_iThisWin);
     }
 
+    bool IsSettling()
+    {
+        return m_requestNow == BounsRequest.SETTLE || m_requestNow == BounsRequest.SETTLED;
+    }
+
+    // Asks for the settle once; further calls while the bonus settles do nothing.
     public void EndBouns()
     {
+        if (IsSettling())
+        {
+            return;
+        }
+        m_requestNow = BounsRequest.SETTLE;
         AmazonStar_Join_Send.Instance.Send_SunTempleSelect_Settle();
     }
 
-    // Run on the game manager: ResetBouns turns this object off during the fade.
+    // One fade a bonus. Run on the game manager: ResetBouns turns this object off during the fade.
     public void After_Recv_SunTempleSettle()
     {
+        if (m_requestNow == BounsRequest.SETTLED)
+        {
+            return;
+        }
+        m_requestNow = BounsRequest.SETTLED;
         m_GameManager.SetGameState(AmazonStar_GameData.m_SunTemple.m_iNextGameState);
         m_GameManager.StartCoroutine(m_GameManager.DelayAndFadeOutToMainGame(0.5f, (float)AmazonStar_GameData.m_SunTemple.m_iTotalWin / m_GameManager.GetTotalBetThisTime));
     }
@@ -105,6 +157,7 @@
             m_bounsLvControl[i].ResetStage();
         }
         m_bounesGameStateNow = BounesGameState.BOUNES_GAME_STATE_NONE;
+        m_requestNow = BounsRequest.NONE;
         m_bCanPlaySound = false;
         gameObject.SetActive(false);
     }
